The step that takes a generator's exported fuel out of each zone's import matrix spells out the same calculation separately for every fuel family and use, with row and column numbers typed in by hand. More copies sit in commented-out cases. What a fuel type means is also decided independently in the export split and in the renewable self-consumption figure. A wrong index in one copy would be easy to miss. Please rewrite this so the calculation and the reading of the fuel type each exist once. All results must stay exactly as they are today.

The deduction in `calcul_Deduction_productions_electricite_générateur` starts from two quantities, `lCef_Comb_ch_Prod_Exp_Coge` and `lCef_Comb_ecs_Prod_Exp_Coge`, each the total fuel scaled by `aShonRT` minus the final fuel value. Every zone then loses part of each quantity in its import matrix: the quantity divided by the zone's `I_ShonRT`, times the zone's entry over the building's entry. That is one formula applied to two rows, and the fuel type only picks the column.

The present lines do not show it that way. Inside the loop over the zones, a `switch` on `I_TypeCombustibleBois` holds the formula twice for `sansObjet`, at rows 0 and 2 of column 0, and twice for the three wood types, at rows 0 and 2 of column 4. Two commented-out cases, for gas and electricity, repeat it four more times with columns 3 and 5. So there are eight copies to read, four of them live.

Each live copy mentions its row and column in two matrices, and the building total comes from a third access on its own line. If one of those indices slipped, the code would still compile and still give a plausible number, since it would just read a neighbouring cell. Nothing in the text says that 0 and 2 are the heating and ecs uses except a comment above the `switch`. I want these numbers to have names and to be paired in a single place.

The fuel type is also read elsewhere. `CalculExport` compares it with `sansObjet` to choose between the non-renewable and the renewable share of the export, and `calcul_ef_elec_AC_Renouvelable_annuel` makes the same comparison to decide whether to return 0. Those two must always agree, because one classifies what leaves the building and the other what stays in it. Today they agree only because the same comparison has been written twice.

I therefore separate three questions. Whether the fuel is renewable becomes a private property, `isCombustibleRenouvelable`. Which column it occupies becomes `getColonneCombustible`. How a zone's entry is reduced becomes `retrancheCombustibleZone`, which takes the zone, the building matrix, a row, a column and a quantity. The deduction method is left with its two quantities and two calls per zone.

I considered folding the first two questions together, treating column 4 as the meaning of renewable. That would be wrong at the margin. The existing comparison treats anything other than `sansObjet` as renewable, while the `switch` recognises only granules, logs and chips and sends everything else to a `default` that does nothing. A value outside the four named ones counts as renewable for the export but changes no zone matrix. Keeping two separate answers preserves that difference, whether or not such a value ever occurs.

For that unrecognised case the column lookup returns `Colonne_Aucune`, which is -1, and the subtraction helper returns before it touches any matrix. I put the check in the helper and not ahead of the loop so that the zone list is still walked as it is now, and the helper copes with every column the lookup can return. Throwing on an unknown fuel would be stricter, but it would turn a silent no-op into a failure, and that is a behaviour decision that does not belong in a rewrite like this.

Another option was to go further and compute the non-self-consumed fuel directly from the production and the self-consumption rate, instead of subtracting a final value from a total. I leave that alone. The subtraction depends on the final values having been calculated first, and a different route could move the last digits of the floating-point result. The two `Double` lines at the top of the method stay as they stand, and so does the order of operations in the formula: quantity over zone surface, times the ratio in parentheses.

Take a wood case with values. Heating fuel is 2 per unit of surface, `aShonRT` is 100 and the final heating value is 180, so the quantity to remove is 20. The zone has `I_ShonRT` 50, its own entry at row 0, column 4 is 30, and the building's entry there is 60. The present `BoisGranules` branch subtracts 20 / 50 × (30 / 60), which is 0.2, from the import matrix at [0, 4]. With the new lines, `getColonneCombustible` gives 4, the first call passes `Ligne_Ch`, which is 0, and the helper evaluates the same expression on the same cells, so an import entry of 30 becomes 29.8 either way.

Now take `sansObjet` with a building entry of 0 at row 2, column 0, as when no ecs fuel is recorded there. Today the `tot > 0` test fails and the zone's entry at [2, 0] is left alone. The helper reads the same total, applies the same strict comparison and also leaves it alone. A negative total is skipped in both forms too. A zone whose `I_ShonRT` is 0 still goes through the floating-point division, exactly as before, and I add no new protection for it.

The order of effects within a zone matters a little, because I cannot rule out that two of the matrices share storage somewhere. Row 0 is read and written before row 2 is read, both in the present branches and in the two successive calls, and the building total is still read afresh for each zone rather than once before the loop. Even with shared storage the outcome would match, and an empty zone list still never touches the building matrix.

The commented-out gas and electricity cases do carry one useful fact, the columns they would have used. I keep that as a short comment beside the lookup, saying that columns 3 and 5 have no corresponding member in `RT_TypesCombustiblesBois`. If such a member ever appears, supporting it in the deduction means one more case in the lookup rather than two more copies of the formula. Whether it counts as renewable would then be settled in the property, where today's rule would say yes to anything other than `sansObjet`; that deserves a conscious look at that time.

Nothing outside this class has to follow. The building-level post-processing fetches the generator and reads its heating and ecs production, and it hands each zone's import matrix on to the output data; none of those members changes name or type. Everything I introduce is private, and the signatures of the deduction, `CalculExport` and `calcul_ef_elec_AC_Renouvelable_annuel` stay put. The summary on the deduction gains a sentence about fuel types without a column, since that rule moves out of the method body.

A test should pin the numbers rather than the structure. I would build a zone and a building matrix with distinct values in rows 0 and 2 of columns 0 and 4, run the deduction once for `sansObjet` and once for each wood type, and check that only the two expected cells move, by the hand-computed amounts. A zero building total should leave its cell untouched. On the classification side, with self-consumption 30 and production 40, `sansObjet` should put 10 in the non-renewable export and return 0 as renewable self-consumption, while `BoisBuches` should put 10 in the renewable export and return 30.

@@ -288,7 +288,22 @@
 
     class PostPro_ProductionElectriciteGenerateur : PostPro_ProductionElectricite
     {
+        // Rows (uses) and columns (fuels) of the cross matrices that carry the generator's fuel.
+        private const int Ligne_Ch = 0;
+        private const int Ligne_Ecs = 2;
+        private const int Colonne_SansObjet = 0;
+        private const int Colonne_Bois = 4;
+        private const int Colonne_Aucune = -1;
+
         RT2012.Extensions.Enums.RT_TypesCombustiblesBois I_TypeCombustibleBois;
+
+        /// <summary>
+        /// Every fuel type other than sansObjet counts as renewable.
+        /// </summary>
+        private Boolean isCombustibleRenouvelable
+        {
+            get { return I_TypeCombustibleBois != RT2012.Extensions.Enums.RT_TypesCombustiblesBois.sansObjet; }
+        }
 
         /// <summary>
         /// The base receives a zeroed array the length of the heating profile and isGenerateur set
@@ -384,7 +399,7 @@
         internal override Double CalculExport()
         {
             O_E_ef_exp_annuel = O_Prod_elec_annuel - O_E_ef_elec_AC_annuel;
-            if (I_TypeCombustibleBois == RT2012.Extensions.Enums.RT_TypesCombustiblesBois.sansObjet)
+            if (!this.isCombustibleRenouvelable)
                 O_E_ef_exp_Energie_Non_Renouvelable_annuel = O_E_ef_exp_annuel;
             else
                 O_E_ef_exp_Energie_Renouvelable_annuel = O_E_ef_exp_annuel;
@@ -395,7 +410,7 @@
         /// </summary>
         internal override double calcul_ef_elec_AC_Renouvelable_annuel()
         {
-            if (I_TypeCombustibleBois == RT2012.Extensions.Enums.RT_TypesCombustiblesBois.sansObjet)
+            if (!this.isCombustibleRenouvelable)
                 return 0;
             else
                 return this.O_E_ef_elec_AC_annuel;
@@ -405,64 +420,55 @@
         /// The fuel tied to exported or non-self-consumed production is the total minus the final
         /// value from calcul_Comb_Final, which must run first. Each zone loses a part of it
         /// proportional to its share of the building matrix entry, divided by the zone's ShonRT.
+        /// A fuel type without a matrix column leaves the zones unchanged.
         /// </summary>
         internal void calcul_Deduction_productions_electricite_générateur(COMETH.Moteur.CO2.COMETH_PEBN_Matrice I_Matrice_Croise_Energie_EF_Bat, List<PostPro_PEBN_Zone> aPostPro_PEBN_Zone, Double aShonRT)
         {
             Double lCef_Comb_ch_Prod_Exp_Coge = I_Cef_comb_ch_tot * aShonRT - O_Cef_comb_ch_final;
             Double lCef_Comb_ecs_Prod_Exp_Coge = I_Cef_comb_ecs_tot * aShonRT - O_Cef_comb_ecs_final;
 
+            int lColonne = this.getColonneCombustible();
+
             aPostPro_PEBN_Zone.ForEach(z =>
             {
-                // The fuel type selects the matrix column. Rows 0 and 2 carry the ch and ecs fuel
-                // respectively.
-                switch (I_TypeCombustibleBois)
-                {
-                    case RT2012.Extensions.Enums.RT_TypesCombustiblesBois.sansObjet:
-                        {
-                            double tot = I_Matrice_Croise_Energie_EF_Bat.Matrice[0, 0];
-                            // The tot > 0 test avoids dividing by zero. With fuel 20, zone ShonRT
-                            // 50, zone entry 30 and building entry 60, the zone loses 20 / 50 ×
-                            // 0.5 = 0.2.
-                            if (tot > 0) z.O_Matrice_Croise_Energie_Imp.Matrice[0, 0] -= lCef_Comb_ch_Prod_Exp_Coge / z.I_ShonRT * (z.I_Matrice_Croise_Energie_EF.Matrice[0, 0] / tot);
-                            tot = I_Matrice_Croise_Energie_EF_Bat.Matrice[2, 0];
-                            if (tot > 0) z.O_Matrice_Croise_Energie_Imp.Matrice[2, 0] -= lCef_Comb_ecs_Prod_Exp_Coge / z.I_ShonRT * (z.I_Matrice_Croise_Energie_EF.Matrice[2, 0] / tot);
-                        }
-                        break;
-                    // RT2012's generator fuel type (RT_TypesCombustiblesBois) has no gas or electricity member; case kept as a comment:
-                    // case RT2012.Extensions.Enums.RT_TypesCombustiblesBois.Gaz:
-                    //     {
-                    //         double tot = I_Matrice_Croise_Energie_EF_Bat.Matrice[0, 3];
-                    //         if (tot > 0) z.O_Matrice_Croise_Energie_Imp.Matrice[0, 3] -= lCef_Comb_ch_Prod_Exp_Coge / z.I_ShonRT * (z.I_Matrice_Croise_Energie_EF.Matrice[0, 3] / tot);
-                    //         tot = I_Matrice_Croise_Energie_EF_Bat.Matrice[2, 3];
-                    //         if (tot > 0) z.O_Matrice_Croise_Energie_Imp.Matrice[2, 3] -= lCef_Comb_ecs_Prod_Exp_Coge / z.I_ShonRT * (z.I_Matrice_Croise_Energie_EF.Matrice[2, 3] / tot);
-                    //     }
-                    //     break;
-                    case RT2012.Extensions.Enums.RT_TypesCombustiblesBois.BoisGranules:
-                    case RT2012.Extensions.Enums.RT_TypesCombustiblesBois.BoisBuches:
-                    // The three wood types share column 4.
-                    case RT2012.Extensions.Enums.RT_TypesCombustiblesBois.BoisPlaquettes:
-                        {
-                            double tot = I_Matrice_Croise_Energie_EF_Bat.Matrice[0, 4];
-                            if (tot > 0) z.O_Matrice_Croise_Energie_Imp.Matrice[0, 4] -= lCef_Comb_ch_Prod_Exp_Coge / z.I_ShonRT * (z.I_Matrice_Croise_Energie_EF.Matrice[0, 4] / tot);
-                            tot = I_Matrice_Croise_Energie_EF_Bat.Matrice[2, 4];
-                            if (tot > 0) z.O_Matrice_Croise_Energie_Imp.Matrice[2, 4] -= lCef_Comb_ecs_Prod_Exp_Coge / z.I_ShonRT * (z.I_Matrice_Croise_Energie_EF.Matrice[2, 4] / tot);
-                        }
-                        break;
-                    // RT2012's generator fuel type (RT_TypesCombustiblesBois) has no gas or electricity member; case kept as a comment:
-                    // case RT2012.Extensions.Enums.RT_TypesCombustiblesBois.Electricité:
-                    //     {
-                    //         double tot = I_Matrice_Croise_Energie_EF_Bat.Matrice[0, 5];
-                    //         if (tot > 0) z.O_Matrice_Croise_Energie_Imp.Matrice[0, 5] -= lCef_Comb_ch_Prod_Exp_Coge / z.I_ShonRT * (z.I_Matrice_Croise_Energie_EF.Matrice[0, 5] / tot);
-                    //         tot = I_Matrice_Croise_Energie_EF_Bat.Matrice[2, 5];
-                    //         if (tot > 0) z.O_Matrice_Croise_Energie_Imp.Matrice[2, 5] -= lCef_Comb_ecs_Prod_Exp_Coge / z.I_ShonRT * (z.I_Matrice_Croise_Energie_EF.Matrice[2, 5] / tot);
-                    //     }
-                    //     break;
-                    // Any other fuel type leaves the zones unchanged.
-                    default:
-                        // Any other fuel type leaves the zones unchanged.
-                        break;
-                }
+                retrancheCombustibleZone(z, I_Matrice_Croise_Energie_EF_Bat, Ligne_Ch, lColonne, lCef_Comb_ch_Prod_Exp_Coge);
+                retrancheCombustibleZone(z, I_Matrice_Croise_Energie_EF_Bat, Ligne_Ecs, lColonne, lCef_Comb_ecs_Prod_Exp_Coge);
             });
         }
+
+        /// <summary>
+        /// Matrix column of the generator's fuel, or Colonne_Aucune for an unknown fuel type.
+        /// </summary>
+        private int getColonneCombustible()
+        {
+            // Gas (column 3) and electricity (column 5) have no member in
+            // RT_TypesCombustiblesBois, so no case leads to them.
+            switch (I_TypeCombustibleBois)
+            {
+                case RT2012.Extensions.Enums.RT_TypesCombustiblesBois.sansObjet:
+                    return Colonne_SansObjet;
+                // The three wood types share one column.
+                case RT2012.Extensions.Enums.RT_TypesCombustiblesBois.BoisGranules:
+                case RT2012.Extensions.Enums.RT_TypesCombustiblesBois.BoisBuches:
+                case RT2012.Extensions.Enums.RT_TypesCombustiblesBois.BoisPlaquettes:
+                    return Colonne_Bois;
+                default:
+                    return Colonne_Aucune;
+            }
+        }
+
+        /// <summary>
+        /// Takes the zone's part of aCombustible out of one cell of its import matrix. With fuel
+        /// 20, zone ShonRT 50, zone entry 30 and building entry 60, the zone loses 20 / 50 × 0.5 =
+        /// 0.2. Does nothing when aColonne is Colonne_Aucune.
+        /// </summary>
+        private static void retrancheCombustibleZone(PostPro_PEBN_Zone aZone, COMETH_PEBN_Matrice aMatrice_Bat, int aLigne, int aColonne, Double aCombustible)
+        {
+            if (aColonne == Colonne_Aucune) return;
+
+            double tot = aMatrice_Bat.Matrice[aLigne, aColonne];
+            // The tot > 0 test avoids dividing by zero.
+            if (tot > 0) aZone.O_Matrice_Croise_Energie_Imp.Matrice[aLigne, aColonne] -= aCombustible / aZone.I_ShonRT * (aZone.I_Matrice_Croise_Energie_EF.Matrice[aLigne, aColonne] / tot);
+        }
     }
 }
